The hypothesis tests cannot tell when the form removes or keeps the wrong hypothesis. After a hypothesis is removed, the tabs are renamed H1..Hn, so tab texts alone look right even if the wrong tab went. The middle-removal check looks only at the second tab, and the last-removal check looks only at ModelList. The cancelled "Delete all hypotheses?" case checks only that one tab is left. Each of these places should confirm that the tabs and ModelList agree in count, name and content. Without that, a mix-up between the two goes unnoticed.

The hypothesis tests check two views of the same state. One is the tab pages of tabControlRestr, read through Texts. The other is the private ModelList, read through Names. Where a hypothesis is removed or kept, the tests read one of these views, or only part of one. That leaves room for a form that changes the wrong one, or the wrong entry, to pass.

In Hypotheses_AddFillCheckAndRemove, three hypotheses are added, index 2 is selected and RemoveHypothesisButton_Click runs. The test then asserts only that Names is H1, H2. The tabs are not looked at. Suppose the handler drops H3 from ModelList but removes the tab at index 0. ModelList still reads H1, H2 and the assertion passes, yet the tabs now show the hypotheses that started with groups 2 and 3.

Checking Texts alone would not catch this either. The test itself states that removal renames the tabs H1..Hn, so any two remaining tabs read H1, H2 whichever one went. The only reliable sign of which hypothesis a tab holds is its content. The first group box of each row is the natural choice: H1 was reset to 1, H2 was added with groups 2, 1, 3, and the later H3 with 3, 2, 1. Each hypothesis therefore starts with a different number.

The middle-removal step has the same weakness in a different form. It asserts that the second tab's first box reads "3". If the handler removed the first tab instead of the middle one, the tabs left would be the old H2 and H3. Their first boxes would read "2" and "3", the second tab would read "3", and the check would pass. Checking every tab in order closes this gap: the expected sequence is "1", "3", and the wrong removal gives "2", "3".

I want one small static helper next to Texts and Names. It takes the TabControl and returns the text of the first TextBox on each tab page, in tab order. It uses Ui.Find with the match-anything predicate, as the existing check on TabPages[1] already does, so Find probably searches nested controls down to the row's boxes. With this helper, the last-removal step can assert Texts as H1, H2 and the first boxes as "1", "2". The middle-removal step can assert the first boxes as "1", "3". That replaces the lone check on TabPages[1] with a stricter one that still pins the "3" on the second tab.

In Methods_UntickingTheLastMethodAsksBeforeDroppingTheHypotheses, pressing Cancel is checked by the tick coming back and by Assert.Single on the tab pages. A form that restores the tab but has already cleared ModelList would pass, and so would one that rebuilds an empty tab. After Cancel I will also assert that Names is H1, that the single tab is still called H1, and that its first box still reads "1". AddHypothesis was given groups 1, 2, 3, so that is the expected value. The OK branch already checks both views, since it asserts that TabPages and Names are both empty, so it needs nothing more.

The other steps need no change. The data-with-four-groups step and ClearAll already assert that both tabs and Names are empty. The first add checks the row layout, and the hypotheses added right after it are covered by the removal checks. Because ModelList keeps the names given at creation, the middle-removal step still expects H1, H3 from Names and H1, H2 from Texts. The new checks leave that divergence as it is; they only add the content view.

For a correct form the new assertions hold with these values: first boxes "1", "2" after the last removal, "1", "3" after the middle removal, and "1" with name H1 after the cancelled untick. For a form that removes the first tab in place of the selected one, they fail with "2", "3" in place of the expected sequences. No existing check is dropped or loosened. The one replaced assertion is covered by the new sequence, which also checks the first tab.

@@ -133,6 +133,17 @@
             return lTexts;
         }
 
+        /// <summary>
+        /// Reads the first group box of each tab page, in tab order. Tabs are renamed H1..Hn after
+        /// a removal, so this tells which hypothesis a tab shows and not only what it is called.
+        /// </summary>
+        static List<string> FirstGroups(TabControl lTabs)
+        {
+            List<string> lFirst = new List<string>();
+            foreach (TabPage lPage in lTabs.TabPages) lFirst.Add(Ui.Find<TextBox>(lPage, lBox => true).Text);
+            return lFirst;
+        }
+
         [Fact]
         public void Hypotheses_AddFillCheckAndRemove()
         {
@@ -187,6 +198,10 @@
                 lTabs.SelectedIndex = 2;
                 Ui.Click(lForm, "RemoveHypothesisButton_Click");
                 Assert.Equal(new[] { "H1", "H2" }, Names(lForm));
+                // The tabs must agree with ModelList: H3 is gone from the tabs as well, and the two
+                // tabs left still show the hypotheses that start with groups 1 and 2.
+                Assert.Equal(new[] { "H1", "H2" }, Texts(lTabs.TabPages));
+                Assert.Equal(new[] { "1", "2" }, FirstGroups(lTabs));
 
                 // Removing a middle one renames the tabs H1..Hn.
                 Ui.AddHypothesis(lForm, new[] { 3, 2, 1 }, new[] { ">", "," });
@@ -198,9 +213,10 @@
                 // ModelList keeps the names given when each hypothesis was added, so it holds H1
                 // and H3 while the tab texts read H1 and H2.
                 Assert.Equal(new[] { "H1", "H3" }, Names(lForm));
-                // The second tab now shows the hypothesis with groups 3, 2, 1, so its first box
-                // reads 3.
-                Assert.Equal("3", Ui.Find<TextBox>(lTabs.TabPages[1], lBox => true).Text);
+                // The first tab still shows H1, whose first box reads 1, and the second now shows
+                // the hypothesis with groups 3, 2, 1, so its first box reads 3. The removed middle
+                // hypothesis started with 2, so a wrong tab removed would read 2 here.
+                Assert.Equal(new[] { "1", "3" }, FirstGroups(lTabs));
 
                 // The tabs have three boxes a row: data with four groups removes them.
                 Ui.EnterData(lForm, ThreeGroups + "7 4\n");
@@ -274,6 +290,11 @@
                 Assert.Equal(new[] { "Delete all hypotheses?" }, Ui.Answer(() => lFbar.Checked = false, Ui.Press("Cancel")));
                 Assert.True(lFbar.Checked);
                 Assert.Single(lTabs.TabPages);
+                // The hypothesis behind the tab stays too: ModelList still holds H1, the tab keeps
+                // its name and its first row still starts with group 1.
+                Assert.Equal(new[] { "H1" }, Names(lForm));
+                Assert.Equal(new[] { "H1" }, Texts(lTabs.TabPages));
+                Assert.Equal(new[] { "1" }, FirstGroups(lTabs));
 
                 // OK drops all tabs and models and hides the hypotheses panel.
                 Ui.Answer(() => lFbar.Checked = false, Ui.Press("OK"));
